The Human Helicopter row and its medal are only filled in when mini-games mode is on and more than nine diamonds have been collected. In every other case they show whatever state the scene left them in, so a locked game can display placeholder text or a medal. In those cases the row and its medal should be hidden.

Today the helicopter row is handled only inside the mini-games branch, under `YouOnCycle.totalDiamonds > 9`. If that check passes, `Start` activates `humanHelicopterScore`, colours it and sets its text. If it fails, neither `humanHelicopterScore` nor `humanHelicopterMedal` is touched. The comment there admits this: the row "stays as the scene set it". The normal branch never touches these two objects at all. Whether a locked game shows up therefore depends entirely on how the scene was authored. If the medal object or the text object was left active in the editor, a player with nine diamonds sees a medal or placeholder text for a game they cannot play. A player in normal mode sees it too, even though that mode has no helicopter row.

I want `Start` to put both objects into a known state on every path. The simplest way is to deactivate them explicitly whenever the row should not appear. That means in the normal branch, and in a new else on the diamond check. Hiding two objects in two places is the same code twice, so I will put it in one small private method called from both places.

I considered hiding both objects unconditionally at the top of `Start` and letting the unlocked path re-activate them. That is harder to read next to the existing ladders, and it would switch the medal off before it is turned back on. The explicit else keeps each branch self-describing. The comment above the diamond check also has to change, because the row will no longer stay as the scene set it.

Examples: in mini-games mode with `totalDiamonds` at 9, the row and medal now end up inactive. With 10 diamonds and a `YouOnCopter.highScore` of 120, nothing changes: the text is "Human Helicopter: 120 seconds", coloured silver, with `medalSprites[1]`. That is the case a test already relies on. In normal mode, both objects end up inactive whatever the diamond count. A test should start with the row and medal active and nine diamonds, then check that both are inactive after `Start`. A second test should do the same in normal mode.

@@ -125,6 +125,8 @@
 			// Scooter Madness scores are seconds survived, so the unit differs from the
 			// distance-based rows above.
 			scooterMadnessScore.text = "Scooter Madness: " + System.Math.Round (ScooterScene2.highScore, 1) + " seconds";
+			// Human Helicopter only has a mini-games score, so its row stays hidden here.
+			HideHumanHelicopterRow ();
 		} else {
 			// A light blue label marks that the mini-games score set is on screen.
 			modeText.color = new Color (0.6f, 0.6f, 1f);
@@ -198,7 +200,7 @@
 			}
 			scooterMadnessScore.text = "Scooter Madness: " + System.Math.Round (ScooterScene2.miniGamesHighScore, 1) + " seconds";
 			// totalDiamonds rises in ScooterScene2.AdCompleted; only above 9 is this row
-			// activated, and otherwise it stays as the scene set it.
+			// activated, and otherwise it and its medal are hidden.
 			if (YouOnCycle.totalDiamonds > 9) {
 				humanHelicopterScore.gameObject.SetActive (true);
 				// Unlike the other mini-games rows, this one reads YouOnCopter.highScore rather
@@ -217,8 +219,20 @@
 				}
 				// Human Helicopter is shown in seconds with one decimal.
 				humanHelicopterScore.text = "Human Helicopter: " + System.Math.Round (YouOnCopter.highScore, 1) + " seconds";
+			} else {
+				// Still locked: hide the row whatever state the scene left it in.
+				HideHumanHelicopterRow ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the Human Helicopter row and its medal when that game is not on offer.
+	/// </summary>
+	void HideHumanHelicopterRow ()
+	{
+		humanHelicopterScore.gameObject.SetActive (false);
+		humanHelicopterMedal.SetActive (false);
 	}
 
 /// <summary>
